In the test script language, a called function always works on its caller's variables. Every frame therefore reports the same set, and no running test can show that a pause or watch inside a function sees that function's values rather than the caller's.

Let a definition list parameters and a call pass terms for them, with such a function seeing only its own variables. Functions without parameters must keep sharing the caller's variables, as existing scripts rely on that. A call that names no defined function, or passes the wrong number of terms, should fail with a message giving the line.

The `call` case hands `vars`, the very dictionary of the calling frame, to the nested `RunFrame`. Whatever the function sets lands in the caller, and whatever the caller holds shows up in the function. For a language that exists to exercise debugging and profiling this is a real limit: two frames on the stack can never differ in their variables, so a test that pauses inside a function cannot tell the right frame from the wrong one.

There is no way around it from within a script either. The definition is found by comparing a whole trimmed line with `"def " + arg`, where `arg` is everything after the keyword. A call such as `call add x 2` therefore looks for a line reading `def add x 2`, and a definition written `def add x y` is never matched.

What happens on a miss is worse than an error. `Array.FindIndex` returns -1, so `def` becomes 0, the search for `end` starts at the top of the text, and `RunFrame` is entered with `first` equal to 1. The call silently restarts the script from its first line, up to the first `end`. If the call itself sits above that `end` at the top level, it meets itself again and recurses without bound. Once calls carry terms, a misspelt name or a forgotten term becomes an easy slip, so I want both to fail clearly as part of this work.

Take a script whose line 1 is a header, then `set x 3`, `def add x y`, `set z x + y`, `end` and `call add x 2` on line 6. Today the lookup misses, `end` is 5, and the nested frame is named `add x 2` and runs from line 1 to line 5 on the caller's dictionary. With the new lookup, the name is `add`, the definition is line 3, and the frame covers lines 4 to 5 with `x` as 3L and `y` as 2L. The body stores 5L in the function's own `z`, and the caller still has only `x`.

The second example is `call nope` in that same script. Now `def` is 0 and the first five lines are entered again. Afterwards it throws an `InvalidOperationException` saying that the function `nope` is unknown, with the number of the calling line. That is the type and shape the `default` case already uses for an unknown statement, and it is thrown from the same switch, so it should travel the same way through the frame.

I considered giving every called frame a fresh dictionary, which would be the tidier language. It would break scripts that depend on sharing, though: the running tests pause and watch variables around plain calls, and some of those values probably come from a function writing into its caller. Letting the parameter list decide keeps `def F` with `call F` on the same dictionary and the same frame name, and makes isolation something a script asks for. A separate keyword for isolated functions would say the same thing twice, since a function that shares everything has no need of parameters.

The terms have to be evaluated in the caller's variables, before the new frame starts. `Term` already does that job: a number, then a bound variable, then the word itself. Because binding happens before `RunFrame` is entered, the values are in place when it starts and can be reported from its first event on. That is useful for a test that inspects a function's arguments. I also bind into a new dictionary rather than copying the caller's, since a copy would still let the caller's names leak into watches.

Some consequences are worth stating. Inside a function with parameters, a name that only the caller has bound is just a word to `Term`, and `out` on such a name fails because `vars[arg]` has no entry. A function with parameters has no return value, so it hands results on through `print` or `out`. If a parameter is listed twice, the last term wins. A bare `call` has no `arg` to split and ends in a null reference, just as a bare `set` does when it splits its own; I leave that alone.

The lookup now compares words instead of whole lines, so extra spaces in a definition no longer hide it, and the first definition of a name wins whatever it lists. The one form that changes meaning is a function whose name contained a space, matched as a whole line until now. The language comment describes a single name after `def`, so I do not count that as supported, but the existing scripts should be checked for it.

A test should pin down that a frame of a function with parameters carries exactly those names at its start, that the caller's variables are untouched after it returns, and that a plain call still writes into its caller. Two more cases belong beside it: an unknown name, and one term too few, each checked for its message and line. The comments describing the statements and `RunFrame` need the new rule as well, since they are the only documentation this language has.

@@ -4,7 +4,8 @@
  * inspector that records and can veto runs. RunHost's static constructor registers them once, and
  * touching any RunHost member, even the empty Start, triggers it. A RunCode compiles by splitting
  * its text into lines. Its Execute walks those lines in RunFrame and reports Call, Line, Exception
- * and Return events to any attached tracer.
+ * and Return events to any attached tracer. A function that lists parameters is walked with
+ * variables of its own, so its events can differ from its caller's.
  */
 using System.Globalization;
 using System.Reflection;
@@ -59,8 +60,10 @@
 }
 
 // A line language. Statements: `in V`, `set V T [+ T]`, `print [T]`, `out V`, `throw MESSAGE`,
-// `def F` ... `end`, `call F`; a term T is a number, a variable or a word. Lines starting with '#' are
-// headers. Numbers are longs inside the language; its runtime marshals ints in and out.
+// `def F [V ...]` ... `end`, `call F [T ...]`; a term T is a number, a variable or a word. A function
+// that lists parameters sees only its own variables; one that lists none shares its caller's. Lines
+// starting with '#' are headers. Numbers are longs inside the language; its runtime marshals ints in
+// and out.
 public sealed class RunLanguage : Language<RunCode>
 {
   /// <summary>
@@ -151,6 +154,8 @@
 
   /// <summary>
   /// first and last are 1-based and inclusive; callLine is the line reported with the Call event.
+  /// vars holds the variables of this frame: the caller's own dictionary for a function without
+  /// parameters, a separate one otherwise.
   /// </summary>
   void RunFrame(RunContext context, string[] lines, string frame, int callLine, int first, int last, Dictionary<string, object> vars)
   {
@@ -198,9 +203,12 @@
               : Term(parts[1], vars);
             break;
           case "call":
-            int def = Array.FindIndex(lines, l => l.Trim() == "def " + arg) + 1;
+            // The terms are read in the calling frame, before the called one starts.
+            var call = Words(arg);
+            int def = FindDef(lines, call[0], line);
             int end = Array.FindIndex(lines, def, l => l.Trim() == "end") + 1;
-            RunFrame(context, lines, arg, def, def + 1, end, vars);
+            var own = Bind(Words(lines[def - 1]), call, vars, line);
+            RunFrame(context, lines, call[0], def, def + 1, end, own);
             break;
           default: throw new InvalidOperationException($"unknown statement \"{words[0]}\" on line {line}");
         }
@@ -224,6 +232,39 @@
   /// </summary>
   static object Term(string term, Dictionary<string, object> vars) =>
     long.TryParse(term, out var number) ? number : vars.TryGetValue(term, out var value) ? value : term;
+
+  static string[] Words(string text) => text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+  /// <summary>
+  /// The 1-based line that defines the function, whatever parameters it lists; the first one wins.
+  /// line is the calling line, named in the error.
+  /// </summary>
+  static int FindDef(string[] lines, string name, int line)
+  {
+    int index = Array.FindIndex(lines, l => Words(l) is var words && words.Length > 1 && words[0] == "def" && words[1] == name);
+    if (index < 0)
+      throw new InvalidOperationException($"unknown function \"{name}\" on line {line}");
+    return index + 1;
+  }
+
+  /// <summary>
+  /// The variables a called frame runs with. "def add x y" called by "call add 1 2" gets x = 1L and
+  /// y = 2L and nothing else; without parameters the caller's dictionary itself is returned.
+  /// </summary>
+  static Dictionary<string, object> Bind(string[] def, string[] call, Dictionary<string, object> vars, int line)
+  {
+    var parameters = def[2..];
+    var terms = call[1..];
+    if (parameters.Length != terms.Length)
+      throw new InvalidOperationException($"function \"{call[0]}\" takes {parameters.Length} terms but got {terms.Length} on line {line}");
+    if (parameters.Length == 0)
+      return vars;
+
+    var own = new Dictionary<string, object>();
+    for (int i = 0; i < parameters.Length; i++)
+      own[parameters[i]] = Term(terms[i], vars);
+    return own;
+  }
 
   void Print(RunContext context, string text)
   {
